The main window can only be driven with the mouse. Apart from Enter and Delete inside the file list, no key does anything. Switching pages, refreshing the space, going up a folder, paging, creating a folder, importing and downloading all need a click. In the folder tree, selecting a node with the arrow keys never opens it.

I want keyboard shortcuts for these everyday actions. Each shortcut should respect the same enabled, busy and locked state as its button. The shortcuts should be easy to discover through button tooltips, the file list's context menu and a help overview. Typing into fields must not be disturbed.

Today the window has one place that reacts to keys. The files list has a KeyDown handler that calls OpenSelectedFolder on Return and DeleteSelected on Delete. Everything else is wired to mouse events. The nav buttons call Switch(index) on Click. The space page buttons are made through the Button helper, which hooks fn to Click. The tree only listens to DrawNode, MouseDown, BeforeExpand and AfterCollapse.

So pressing F5 on the space page does nothing, and Backspace in the file list does nothing. Arrow keys in the tree move the selection, but nothing ever loads the selected folder, because loading happens only inside the MouseDown delegate. Within this part of the class there is no form-level key handling at all, and probably none elsewhere, since the file list had to grow its own handler for Enter and Delete.

I want one table of bindings rather than scattered checks. Each entry holds a key combination, a printable label, the page index that must be showing (or -1 for any page), a flag saying whether the busy and locked guard applies, the ActionButton it stands in for, and the action to run. Keeping the button in the entry lets the shortcut obey whatever Enabled and Visible state the rest of the program gives that button, without my guessing how that state is computed.

The same entry also yields the tooltip text, built from the button's own Text plus the label. It yields the lines of an overview too, so the three views cannot drift apart. A List keeps registration order for the overview. With ten entries, a linear scan is plenty.

For catching keys I considered overriding ProcessCmdKey. Since Window is a partial class, another part could already override it, and a second override would not compile. Setting KeyPreview and adding a KeyDown handler is additive instead: events are multicast, and KeyPreview only makes the form see key messages before the focused child does.

When the handler sets Handled and SuppressKeyPress, the child never gets the key, so native behaviour such as the list's own handling of a combination does not also fire. Keys the table does not bind fall through untouched. The existing Return and Delete handling in the files list therefore keeps working exactly as it does now.

The bindings are Ctrl+1, Ctrl+2 and Ctrl+3 for the three nav buttons on any page. On page 0 only, F5 refreshes, Alt+Up goes up one level, Ctrl+PageUp and Ctrl+PageDown page back and forth, Ctrl+N creates a folder, Ctrl+I imports and Ctrl+D downloads the selection. Each page-0 action calls the same method with the same arguments as the corresponding button delegate in BuildSpace. F5 runs LoadSpace(current,page), the parent key runs LoadSpace(ParentPath(current),1), and paging runs LoadSpace(current,page-1) and page+1. Ctrl+N, Ctrl+I and Ctrl+D call NewFolder, SaveResource and AddDownloads.

The page-0 bindings are guarded. They do nothing while busy or locked, and nothing while renderingFiles or renderingTree is set. That mirrors the condition the tree's MouseDown already checks. The nav shortcuts are not guarded that way: Switch is harmless, and reaching the settings page while locked is probably exactly what a user needs. A binding also does nothing while the closing field is set.

The page gate matters for typing. The settings page holds a RoundedEntry, and none of the page-0 combinations fire unless pages[0] is visible. Ctrl+1 to Ctrl+3 have no meaning in a text field, so they can stay global. I chose modifier combinations and function keys on purpose. Plain letters, arrows and PageUp/PageDown keep their list and tree meaning, and Alt+Up passes through the container's dialog-key handling, which only moves focus for unmodified arrows.

Two keys only make sense where focus is, so they go on the controls themselves. In the file list, Backspace goes up a level and Ctrl+A selects every item. Selecting all has to avoid calling Actions once per item through SelectedIndexChanged. So it sets renderingFiles for the loop, the same guard BuildSpace already relies on when the list is filled from code, and then calls Actions once. It skips entirely if renderingFiles is already set or the list is empty, and restores the flag in a finally block.

The tree gets a KeyDown handler as well. Backspace goes up a level. Enter activates the selected node the way a click outside the toggle zone does: a TreePageMarker calls ChangeTreePage with its Parent and Offset, a TreeLazyMarker does nothing, and anything else loads Convert.ToString(n.Tag) at page 1. Enter and Backspace there are ignored under the same renderingTree, busy and locked conditions as MouseDown. Combinations with Ctrl or Alt are left to the window. Both list and tree Backspace also require parent.Enabled, which is what clicking the button would need.

For discoverability, every bound button gets a tooltip from a separate shortcutTip. I keep it separate so the capacity tooltips on quota and fileQuota are untouched, and it is disposed in FormClosed next to capacityTip. The context menu items become explicit ToolStripMenuItem instances carrying ShortcutKeyDisplayString: Enter for opening, Ctrl+D for downloading and Delete for deleting. They keep the same order and text. A new fourth item selects all with Ctrl+A. F1 shows the overview: one line per table entry plus the control-local keys.

Examples. With current "a/b/c" on page 2 and the file list focused, Backspace today does nothing. Afterwards it calls LoadSpace("a/b",1), because ParentPath cuts at the last slash. With current "/a" it loads "" at page 1, since a slash at index 0 counts as root. Pressing F5 on the space page with refresh enabled calls LoadSpace("a/b/c",2). If busy is set, the key is not handled and nothing loads. Ctrl+2 from the settings page calls Switch(1), just like clicking 下载任务. If pages[0] is hidden, Ctrl+D is ignored even when add is enabled.

BindShortcuts must run after BuildSpace, because save, refresh, previous, next, mkdir, add and parent are only assigned there. The nav buttons already exist from the constructor loop. I call it right after the Build calls and before ApplyAuth, and update that comment to match. Button.Visible returns false for a button whose page is hidden, but the page check catches that first anyway.

Tests should pin a few things. Ctrl+2 must make pages[1] visible. F5 must not load while locked. Ctrl+A must select all rows with Actions running once. Enter on a page-marker node must change the tree page, not load a path. Delete and Return in the file list must behave as before.

@@ -7,7 +7,9 @@
  * locked. BuildSpace assembles the space page: action buttons, a folder tree, a checkable file
  * list and a resize handler that repositions everything. Closing is routed through AppClosing
  * unless allowClose or demo is set, and FormClosed cancels work and releases timers and event
- * subscriptions.
+ * subscriptions. Keyboard shortcuts mirror the navigation and space-page buttons: the previewed
+ * KeyDown runs a binding only while its page shows and its button is enabled, F1 lists them, and
+ * the tree and file list handle Enter, Backspace and Ctrl+A themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     readonly ProgressTrack capacityTrack = new ProgressTrack();
     readonly Label fileQuota = Theme.Label("", 9F, Theme.Muted);
     readonly ToolTip capacityTip = new ToolTip();
+    /// <summary>
+    /// Separate from capacityTip so the shortcut hints on buttons never replace the capacity texts.
+    /// </summary>
+    readonly ToolTip shortcutTip = new ToolTip();
     readonly ProgressTrack railCapacityTrack = new ProgressTrack();
     readonly Label railCapacityText = Theme.Label("等待统计", 9F, Theme.Muted);
     readonly Label settingsLicense = Theme.Label("请验证卡密", 9F, Theme.Muted);
@@ -113,6 +119,23 @@
     /// </summary>
     readonly CancellationTokenSource lifetime = new CancellationTokenSource();
     SaveResourceDialog saveDialog;
+    /// <summary>
+    /// Keyboard bindings in the order BindShortcuts registers them, which is also the order the F1
+    /// overview lists them in; a binding matches the full KeyData, modifiers included.
+    /// </summary>
+    readonly List<HotKey> hotKeys = new List<HotKey>();
+    /// <summary>
+    /// One key combination tied to the button it stands in for. Page is the pages index that must
+    /// be showing, or -1 for any page; Guarded bindings also wait while busy, locked or a list renders.
+    /// </summary>
+    sealed class HotKey {
+        public Keys Combination;
+        public string Label;
+        public int Page;
+        public bool Guarded;
+        public ActionButton Button;
+        public Action Run;
+    }
     public Window() : this(null) { }
     public Window(Dictionary<string,object> auth) {
         Text = "永乐云 · 0.15.6"; Icon = Brand.WindowIcon(); ClientSize = new Size(1180, 740); MinimumSize = new Size(940, 640);
@@ -166,8 +189,9 @@
         };
         jobFrames.Start();
         // The Build calls create the page controls and assign fields such as save, refresh and
-        // pause before ApplyAuth and Switch(0) run.
-        BuildSpace(); BuildJobs(); BuildSettings(); ApplyAuth(auth); Switch(0);
+        // pause; BindShortcuts needs those buttons, so it runs after them and before ApplyAuth and
+        // Switch(0).
+        BuildSpace(); BuildJobs(); BuildSettings(); BindShortcuts(); ApplyAuth(auth); Switch(0);
         // Checks run at most once a second and are skipped in demo mode, without a token, while a
         // check is already running, or when locked.
         deadlineTimer.Tick += delegate { if (!demo && token != "" && clock.Due && !checking && !locked) CheckDeadline(); }; deadlineTimer.Start();
@@ -182,7 +206,7 @@
         FormClosing += delegate(object s, FormClosingEventArgs e) { if (!allowClose && !demo) { e.Cancel = true; AppClosing(s, e); } };
         // SystemEvents is static and would keep a reference to this form through PowerChanged, so
         // the handler is removed here along with disposal of the timers and persistence.
-        FormClosed += delegate { CancelOperations(); lifetime.Cancel(); if (persistence != null) persistence.Dispose(); deadlineTimer.Dispose(); migrationTimer.Dispose(); jobFrames.Dispose(); treeFrames.Dispose(); capacityTip.Dispose(); SystemEvents.PowerModeChanged -= PowerChanged; token = ""; };
+        FormClosed += delegate { CancelOperations(); lifetime.Cancel(); if (persistence != null) persistence.Dispose(); deadlineTimer.Dispose(); migrationTimer.Dispose(); jobFrames.Dispose(); treeFrames.Dispose(); capacityTip.Dispose(); shortcutTip.Dispose(); SystemEvents.PowerModeChanged -= PowerChanged; token = ""; };
     }
     /// <summary>
     /// Sets absolute bounds, then adds the control to the parent.
@@ -197,6 +221,59 @@
         // flicker when rows are repainted.
         v.View=View.Details;v.FullRowSelect=true;v.HideSelection=false;v.BorderStyle=BorderStyle.None;v.Font=Font;typeof(Control).GetProperty("DoubleBuffered",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).SetValue(v,true,null);v.BackColor=Color.White;v.ForeColor=Theme.Ink;
         v.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+    }
+    /// <summary>
+    /// Registers the window-wide shortcuts. Each space-page action calls the same method with the
+    /// same arguments as the button delegate built in BuildSpace. KeyPreview lets the form see keys
+    /// before the focused control, so a handled combination never reaches the list or tree.
+    /// </summary>
+    void BindShortcuts() {
+        for (int i = 0; i < nav.Length; i++) {
+            // Same copy as in the constructor loop, so each binding keeps its own index.
+            int index = i;
+            BindKey(Keys.Control | (Keys.D1 + i), "Ctrl+" + (i + 1), -1, false, nav[i], delegate { Switch(index); });
+        }
+        BindKey(Keys.F5, "F5", 0, true, refresh, delegate { LoadSpace(current, page); });
+        BindKey(Keys.Alt | Keys.Up, "Alt+↑", 0, true, parent, delegate { LoadSpace(ParentPath(current), 1); });
+        BindKey(Keys.Control | Keys.PageUp, "Ctrl+PageUp", 0, true, previous, delegate { LoadSpace(current, page - 1); });
+        BindKey(Keys.Control | Keys.PageDown, "Ctrl+PageDown", 0, true, next, delegate { LoadSpace(current, page + 1); });
+        BindKey(Keys.Control | Keys.N, "Ctrl+N", 0, true, mkdir, NewFolder);
+        BindKey(Keys.Control | Keys.I, "Ctrl+I", 0, true, save, SaveResource);
+        BindKey(Keys.Control | Keys.D, "Ctrl+D", 0, true, add, AddDownloads);
+        KeyPreview = true;
+        KeyDown += ShortcutKeyDown;
+    }
+    /// <summary>
+    /// Adds a binding and shows its label in the button's tooltip, for example "刷新（F5）".
+    /// </summary>
+    void BindKey(Keys combination, string label, int pageIndex, bool guarded, ActionButton button, Action run) {
+        hotKeys.Add(new HotKey { Combination = combination, Label = label, Page = pageIndex, Guarded = guarded, Button = button, Run = run });
+        shortcutTip.SetToolTip(button, button.Text + "（" + label + "）");
+    }
+    /// <summary>
+    /// Only bound combinations and F1 are consumed; every other key, including Return and Delete
+    /// in the file list, reaches the focused control as before.
+    /// </summary>
+    void ShortcutKeyDown(object sender, KeyEventArgs e) {
+        if (closing) return;
+        if (e.KeyData == Keys.F1) { e.Handled = true; e.SuppressKeyPress = true; ShowShortcuts(); return; }
+        foreach (var key in hotKeys) {
+            if (key.Combination != e.KeyData) continue;
+            if (RunHotKey(key)) { e.Handled = true; e.SuppressKeyPress = true; }
+            return;
+        }
+    }
+    /// <summary>
+    /// Runs the binding only when a click on its button could have done the same: the page shows,
+    /// the button is enabled and visible, and for guarded bindings nothing busy, locked or
+    /// rendering is in the way, matching the checks on tree clicks.
+    /// </summary>
+    bool RunHotKey(HotKey key) {
+        if (key.Page >= 0 && !pages[key.Page].Visible) return false;
+        if (key.Guarded && (busy || locked || renderingFiles || renderingTree)) return false;
+        if (key.Button == null || !key.Button.Enabled || !key.Button.Visible) return false;
+        key.Run();
+        return true;
     }
 void BuildSpace(){
     var c=new CardPanel{Dock=DockStyle.Fill,Margin=Padding.Empty};pages[0].Controls.Add(c);
@@ -217,12 +294,26 @@
     tree.MouseDown+=delegate(object sender,MouseEventArgs e){if(renderingTree||busy||locked||e.Button!=MouseButtons.Left)return;TreeNode n=tree.GetNodeAt(e.Location);if(n==null)return;var marker=n.Tag as TreePageMarker;if(marker!=null){ChangeTreePage(marker.Parent,marker.Offset);return;}if(n.Tag is TreeLazyMarker)return;tree.SelectedNode=n;if(e.X<n.Level*18+28&&n.Nodes.Count>0)n.Toggle();else LoadSpace(Convert.ToString(n.Tag),1);};
     tree.BeforeExpand+=delegate(object sender,TreeViewCancelEventArgs e){ExpandTreeNode(e.Node);};
     tree.AfterCollapse+=delegate(object sender,TreeViewEventArgs e){CollapseTreeNode(e.Node);};
+    // Enter acts on the selected node like a click outside the toggle zone: page markers change
+    // the tree page, lazy placeholders do nothing, and any other node loads its Tag at page 1.
+    // Backspace goes up one level like the parent button. Both are ignored under the same
+    // conditions as clicks; Ctrl and Alt combinations are left to the window shortcuts.
+    tree.KeyDown+=delegate(object sender,KeyEventArgs e){if(renderingTree||busy||locked||e.Control||e.Alt)return;
+        if(e.KeyCode==Keys.Back){e.Handled=true;e.SuppressKeyPress=true;if(parent.Enabled)LoadSpace(ParentPath(current),1);return;}
+        TreeNode n=tree.SelectedNode;if(e.KeyCode!=Keys.Return||n==null)return;e.Handled=true;e.SuppressKeyPress=true;
+        var marker=n.Tag as TreePageMarker;if(marker!=null){ChangeTreePage(marker.Parent,marker.Offset);return;}if(n.Tag is TreeLazyMarker)return;LoadSpace(Convert.ToString(n.Tag),1);};
     SetupList(files);
     files.CheckBoxes=true;files.MultiSelect=true;files.SmallImageList=Brand.Files();files.Columns.Add("文件名",420);files.Columns.Add("大小",110);files.Columns.Add("类型",80);files.Dock=DockStyle.Fill;split.Panel2.Controls.Add(files);
     // The renderingFiles guard keeps Actions from running for every item while the list is filled
-    // from code.
-    files.DoubleClick+=delegate{OpenSelectedFolder();};files.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Return)OpenSelectedFolder();if(e.KeyCode==Keys.Delete)DeleteSelected();};files.ItemChecked+=delegate{if(!renderingFiles)Actions();};files.SelectedIndexChanged+=delegate{if(!renderingFiles)Actions();};
-    var menu=new ContextMenuStrip();menu.Items.Add("打开文件夹",null,delegate{OpenSelectedFolder();});menu.Items.Add("下载所选",null,delegate{AddDownloads();});menu.Items.Add("删除所选…",null,delegate{DeleteSelected();});files.ContextMenuStrip=menu;
+    // from code. Backspace goes up one level when the parent button allows it and nothing is busy
+    // or locked; Ctrl+A selects every row and runs Actions once.
+    files.DoubleClick+=delegate{OpenSelectedFolder();};files.KeyDown+=delegate(object sender,KeyEventArgs e){if(e.KeyCode==Keys.Return)OpenSelectedFolder();if(e.KeyCode==Keys.Delete)DeleteSelected();
+        if(e.KeyCode==Keys.Back&&!e.Control&&!e.Alt){e.Handled=true;e.SuppressKeyPress=true;if(parent.Enabled&&!busy&&!locked)LoadSpace(ParentPath(current),1);}
+        if(e.KeyCode==Keys.A&&e.Control&&!e.Alt){e.Handled=true;e.SuppressKeyPress=true;SelectAllFiles();}};
+    files.ItemChecked+=delegate{if(!renderingFiles)Actions();};files.SelectedIndexChanged+=delegate{if(!renderingFiles)Actions();};
+    // The menu shows the keys that do the same thing, so the shortcuts can be found without F1.
+    var menu=new ContextMenuStrip();menu.Items.Add(new ToolStripMenuItem("打开文件夹",null,delegate{OpenSelectedFolder();}){ShortcutKeyDisplayString="Enter"});menu.Items.Add(new ToolStripMenuItem("下载所选",null,delegate{AddDownloads();}){ShortcutKeyDisplayString="Ctrl+D"});menu.Items.Add(new ToolStripMenuItem("删除所选…",null,delegate{DeleteSelected();}){ShortcutKeyDisplayString="Delete"});
+    menu.Items.Add(new ToolStripMenuItem("全选",null,delegate{SelectAllFiles();}){ShortcutKeyDisplayString="Ctrl+A"});files.ContextMenuStrip=menu;
     // Layout is derived from the card size. With c.Width 800 and fileQuota at 182 px with text,
     // gap = 192, so quota is max(100, 800-170-192) = 438, previous sits at 646 and next at 720.
     // The first file column takes the client width minus 214, leaving room for the 110 and 80 px
@@ -235,4 +326,30 @@
     /// only slash is at index 0 such as "/a", gives the root "".
     /// </summary>
     static string ParentPath(string path) { int i=path.LastIndexOf('/'); return i<=0?"":path.Substring(0,i); }
+    /// <summary>
+    /// Selects every file row. renderingFiles is held for the loop so SelectedIndexChanged does not
+    /// call Actions per row; Actions then runs once. Nothing happens while the list is being filled.
+    /// </summary>
+    void SelectAllFiles() {
+        if (renderingFiles || files.Items.Count == 0) return;
+        renderingFiles = true;
+        files.BeginUpdate();
+        try { foreach (ListViewItem item in files.Items) item.Selected = true; }
+        finally { files.EndUpdate(); renderingFiles = false; }
+        Actions();
+    }
+    /// <summary>
+    /// Lists the window bindings in registration order, followed by the keys the file list and
+    /// tree handle themselves.
+    /// </summary>
+    void ShowShortcuts() {
+        var lines = new List<string>();
+        foreach (var key in hotKeys) lines.Add(key.Label + "\t" + key.Button.Text);
+        lines.Add("Enter\t打开所选文件夹");
+        lines.Add("Backspace\t返回上一级");
+        lines.Add("Delete\t删除所选");
+        lines.Add("Ctrl+A\t全选文件");
+        lines.Add("F1\t查看快捷键");
+        MessageBox.Show(this, string.Join(Environment.NewLine, lines), "快捷键", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
 }
